When a training is completed, the learner is always emailed and, if they have a parent admin, that admin always gets a system notification. A deployment cannot turn either off, so admins with many routine completions are flooded. Let configuration switch each message off independently: `LearnerEmail` and `AdminNotification` under `Notifications:TrainingCompleted`, each true or false. The same two names under a training category, such as `Notifications:TrainingCompleted:Policies:AdminNotification`, should override the general value for that category only. With nothing configured, or a value that is not a boolean, both messages must go out as they do today.

The handler has two outputs for one event: an email to the assignee, and a system notification for the assignee's parent admin. At the moment both are unconditional as far as a deployment is concerned. The template is loaded, filled and sent straight after the link is built, and the parent lookup follows immediately. The only thing that holds back the admin message is the rule in the header comment, that the parent id must be non-empty and differ from the assignee. That rule is about who the people are, not about whether anyone wants the message.

That matters because completions are the most routine thing a training system produces. If a firm assigns one policy to fifty people who share an admin, that admin gets fifty notifications. The admin may well want to hear about finished compliance courses and not care about each policy that was read. Nothing in the present code lets an operator express that preference short of changing the code itself.

The class already holds an `IConfiguration`, so the natural home for the choice is configuration. No constructor parameter is needed, which keeps the dependency registration and any test that builds the handler as they are. A per-admin preference stored with the user would be finer grained, but it would need storage and a screen to edit it. That is a much larger feature, and a deployment-wide switch does not get in its way later.

I want two independent switches, because the messages serve different readers. Silencing the admin should not cost the learner their confirmation, and the reverse holds too. The names `LearnerEmail` and `AdminNotification` say which message they control, and both sit under `Notifications:TrainingCompleted`. Whether some other part of the program already uses a `Notifications` section still has to be checked, although the `TrainingCompleted` level makes a clash unlikely.

One general value per message is not quite enough, since the handler treats category as its main axis: the header says wording, URL and metadata all key off it. So the lookup first tries a value for the category, then the general one, then falls back to on. The most specific answer wins, and it can win in either direction: a category can be muted while the rest stay on, or kept on while the rest are muted.

The category part of the key is the enum member's own name. The email wording elsewhere treats a Hippa variant much like its plain counterpart, and I could have let the Hippa categories inherit the plain setting in the same way. I prefer not to. Compliance trainings are the ones where a lost message hurts most, so muting `Policies` should not quietly mute `HippaPolicies` as well. Anyone who wants both muted writes both keys, and the comment on the helper says so.

Take a completed training in `Policies`, with `Notifications:TrainingCompleted:Policies:AdminNotification` set to false and nothing else configured. Under the present lines that value is never read: the learner is emailed and the handler goes on to look up the parent. Under the new lines `learnerEmailEnabled` is true, because neither of its keys has a value, so the email goes out as before. `adminNotificationEnabled` is false, so the handler returns before the parent lookup. With the same configuration, a `HippaPolicies` training finds no value of its own and no general one, and behaves exactly as it does now.

The other direction works the same way. Suppose the general `LearnerEmail` is false and `Notifications:TrainingCompleted:HippaCourses:LearnerEmail` is true. Today a `Courses` completion and a `HippaCourses` completion both send an email. With the switches in place the `Courses` learner gets none and the template is not even loaded, while the `HippaCourses` learner still gets theirs. The admin side is untouched in both cases, since no `AdminNotification` value is present.

Bad values need a decision. Configuration hands back strings, so I parse them with `bool.TryParse`, which accepts true and false in any letter case and returns false for null or anything else. A value such as "off" or "0" therefore counts as not set, and the lookup moves on to the next level. The alternative is to throw on a malformed value, but that would turn a typo into a failed event handler for every completion. Sending a message somebody hoped to mute is the milder failure. It also means a malformed category value falls through to the general one instead of straight to on, which seems the least surprising reading.

A null `Training` is an edge case the code already has an answer for: the category becomes the enum's default, value 0. The switches use that same `category` variable, so such an event follows the setting of whichever member has the value 0, or the general setting if that member has none. I could special-case it, but then delivery would follow a different category from the wording and the link. Keeping one value for all of them is the simpler promise, and the comment above the variable should now mention delivery too.

For the email, I wrap the template work and the send in a single condition, so a muted email costs no template load. For the admin message, I return early ahead of `assigneeId`, because everything from that point on exists only to create the notification. Calling `GetParentIdAsync` and then discarding the answer would be wasted work. The recipient address is still read at the top whatever the switches say. I leave that alone, so an event without an assignee's email address fails in the same place as before.

Both decisions are taken right after the category is known instead of at each point of use. That keeps the delivery policy readable in one spot and leaves the two conditions as plain booleans. The lookup itself goes into a small private method, since the same three-step fallback is needed twice and should not drift apart between the two messages.

Tests should first pin the default: with an empty configuration, the email is sent and the notification created. Then each switch alone, checking that the other message still goes out, that a muted email never touches the template loader, and that a muted notification never asks for the parent id. After that come the precedence cases: a category value beating a general one both ways, a muted `Policies` leaving `HippaPolicies` alone, and an unparseable category value falling back to a general false.

For existing deployments nothing moves until somebody sets one of these keys. The wording, the link and the content of both messages stay as they are, and so does their order when both are on. The one piece of documentation to correct is the header comment, which describes both outputs as if they always happen; it should say that configuration can switch each of them off, and that the category now steers delivery as well.

@@ -4,8 +4,10 @@
  * emails the assignee directly through IEmailSender, not through a system notification. It then
  * resolves a parent id for the assignee, and when that id is non-empty and differs from the
  * assignee, it creates an admin-audience system notification. The title and item type of that
- * notification come from ITrainingCategoryMetadataFactory for the same category. Wording, URL and
- * metadata therefore all key off the single category value computed at the start.
+ * notification come from ITrainingCategoryMetadataFactory for the same category. Configuration can
+ * switch off the email, the admin notification or both, in general or for one category; both are
+ * on by default. Wording, URL, metadata and delivery therefore all key off the single category
+ * value computed at the start.
  */
 using System.Net;
 using MediatR;
@@ -25,6 +27,14 @@
 
 public class TrainingCompletedEventHandler : INotificationHandler<TrainingCompleted>
 {
+    // Optional true/false settings that switch the two messages on or off. A value under a
+    // category name wins over the general one, e.g.
+    // "Notifications:TrainingCompleted:Policies:AdminNotification" over
+    // "Notifications:TrainingCompleted:AdminNotification".
+    private const string SettingsPath = "Notifications:TrainingCompleted";
+    private const string LearnerEmailSetting = "LearnerEmail";
+    private const string AdminNotificationSetting = "AdminNotification";
+
     private readonly IEmailSender _emailSender;
     private readonly IEmailTemplateLoader _templateLoader;
     private readonly IHostEnvironment _env;
@@ -53,8 +63,12 @@
         // The recipient address is read from AssignedTo.Email with no null checks along the path.
         var to = @event.trainingCOmpleted.AssignedTo.Email.Address;
         // A null Training gives default(TrainingCategoryEnum), the value 0, which then drives the
-        // wording, URL and metadata choices below.
+        // wording, URL, metadata and delivery choices below.
         var category = @event.trainingCOmpleted.Training?.Category ?? default(TrainingCategoryEnum);
+
+        // Both messages go out unless configuration switches them off for this category.
+        var learnerEmailEnabled = IsMessageEnabled(category, LearnerEmailSetting);
+        var adminNotificationEnabled = IsMessageEnabled(category, AdminNotificationSetting);
 
         // Each arm yields subject, heading, lowercase type word and button text; the Hippa
         // variants of policies and procedures share the plain wording, while HippaCourses gets
@@ -90,22 +104,31 @@
             _ => "company"
         };
 
-        // The category strings and the URL are inserted without HTML encoding; only the training
-        // title below is encoded.
-        var template = await _templateLoader.LoadAsync("Assigned", "trainingCompleted.html", cancellationToken);
-        template = template.Replace("{CompletionTitle}", completionTitle);
-        template = template.Replace("{CompletionType}", completionType);
-        template = template.Replace("{ButtonLabel}", buttonLabel);
-        template = template.Replace("{trainingUrl}", trainingUrl);
-        // The title is read only when the template contains the token, and it is HTML-encoded
-        // before insertion.
-        if (template.Contains("{TrainingTitle}"))
+        // With the learner email switched off, the template is not loaded at all.
+        if (learnerEmailEnabled)
         {
-            template = template.Replace("{TrainingTitle}", WebUtility.HtmlEncode(@event.trainingCOmpleted.Training.Title));
+            // The category strings and the URL are inserted without HTML encoding; only the
+            // training title below is encoded.
+            var template = await _templateLoader.LoadAsync("Assigned", "trainingCompleted.html", cancellationToken);
+            template = template.Replace("{CompletionTitle}", completionTitle);
+            template = template.Replace("{CompletionType}", completionType);
+            template = template.Replace("{ButtonLabel}", buttonLabel);
+            template = template.Replace("{trainingUrl}", trainingUrl);
+            // The title is read only when the template contains the token, and it is HTML-encoded
+            // before insertion.
+            if (template.Contains("{TrainingTitle}"))
+            {
+                template = template.Replace("{TrainingTitle}", WebUtility.HtmlEncode(@event.trainingCOmpleted.Training.Title));
+            }
+
+            // The subject comes from the category tuple above.
+            await _emailSender.SendEmailAsync(to, subject, template);
         }
-        
-        // The subject comes from the category tuple above.
-        await _emailSender.SendEmailAsync(to, subject, template);
+
+        // Everything below only serves the admin notification, so the parent lookup is skipped too
+        // when that notification is switched off.
+        if (!adminNotificationEnabled)
+            return;
 
         var assigneeId = @event.trainingCOmpleted.AssignedToId;
         // Guid.Empty means no parent was found for the assignee.
@@ -150,4 +173,20 @@
             });
         }
     }
+
+    // Looks for a value under the category's own name first, then for the general value, and
+    // treats the message as enabled when neither is set. The Hippa categories have their own
+    // names, so switching off Policies leaves HippaPolicies as it was.
+    private bool IsMessageEnabled(TrainingCategoryEnum category, string setting)
+    {
+        // A value that is not "true" or "false" (in any letter case) counts as not set, so a typo
+        // never silences a message by itself.
+        if (bool.TryParse(_configuration[$"{SettingsPath}:{category}:{setting}"], out var categoryValue))
+            return categoryValue;
+
+        if (bool.TryParse(_configuration[$"{SettingsPath}:{setting}"], out var generalValue))
+            return generalValue;
+
+        return true;
+    }
 }
